Fuel only refills while the menu is open once: a single check is scheduled for the next unit at start, and after that nothing arrives until the player tries to race. An open "not enough fuel!" popup never updates. Its countdown is frozen at the moment it opened, and a refill leaves the header saying there is no fuel. Each refill also throws away the minutes left over past the last full interval. Wanted: refills keep arriving during a long menu visit, leftover minutes count toward the next unit, and the open popup follows the count live. Its countdown should tick in minutes and seconds, shown as "Refill fuel free in 13m 50s".

Today the component checks for a refill in three places: `Start`, `CanStartRace`, and `StartAsyncTimer`. That last method turns `CalculateTimeInMinutesToUpdateFuel()` into milliseconds plus 100, awaits one `Task.Delay`, and calls `TryFreeUpgradeFuel` once. Its own comment says it schedules a single check, not a repeating one. A player who sits in the menu with 2 units gets the next unit after the first delay, and after that nothing, however long they wait. The awaited continuation also does not care whether the component still exists by the time it fires.

The popup has the same frozen quality. `ShowPopupTexts` runs only from `FuelPopupToggle(true)`. It computes the minutes left once and writes "Refill fuel free in 0h 12m" into the label, and that text stays until the popup is reopened. `OnFuelCountUpdated` only closes the popup when the count is exactly 10. So a refill from 0 to 1 while the popup is open leaves "not enough fuel!" on screen with a stale countdown.

The third weakness sits in the refill arithmetic. Its own comment says so: count 3 with 40 minutes elapsed gives 5, and the leftover 10 minutes are dropped because the mark resets to now. A player who returns after 40 minutes therefore waits a full 15 more minutes for the sixth unit instead of 5.

I want a repeating check tied to the component's lifetime, so I use a coroutine rather than looping the async timer. A coroutine started in `OnEnable` stops on its own when the object is disabled or destroyed. That removes the detached continuation problem, and the loop body runs on the main thread where touching `Text` is safe. I also keep a `Coroutine` handle so `OnDisable` can stop it explicitly and `OnEnable` restarts it after a re-enable. Starting it from `Start` would not survive a disable and enable. The wait is `WaitForSecondsRealtime` with a one-second constant, so the countdown still moves while the game's time scale is zero. I create a new wait each iteration instead of reusing one instance, to stay clear of reset semantics. The allocation once per second is negligible. Because the loop now covers everything the one-shot did, `StartAsyncTimer` and its call in `Start` go away, and so does the `System.Threading.Tasks` import, which only that method used. `System.Collections` comes in for `IEnumerator`. The unused `timer` field stays as it is.

Ticking every second is cheap only if a check does no write when there is nothing to do. Here the present branch for a full tank would hurt. At exactly 10 with a mark 15 or more minutes old, `TryFreeUpgradeFuel` assigns `FuelCount = 10`. That raises `FuelCountUpdated`, and the handler closes the popup, so an open "replenish fuel" popup would be shut every 15 minutes. I rework the top of the method. At or above the maximum nothing is added and no event is raised. The mark simply follows the clock: it is written only when it differs from `NowTimeInMinutes()`, which is at most once a minute. With that, the first interval starts the moment a spend takes the count below 10. A race from a full tank first runs the check in `CanStartRace`, which pulls the mark to the current minute, and only then decrements. So the old "reset the mark when full" behaviour survives, minus the event. The same holds above 10 after rewards. The old comment "the mark stays unchanged" becomes false, so I rewrite it.

Below the maximum the branches separate cleanly. A negative difference, meaning the clock moved earlier than the mark, resets the mark and adds nothing, as before. A difference of at least `INTERVAL_IN_MINUTES` computes `gainedUnits` as a `long`. If the count plus the gain reaches the maximum, the count becomes 10 and the mark goes to now, because leftover minutes mean nothing on a full tank. Otherwise the count grows by the gain and the mark advances by `gainedUnits * INTERVAL_IN_MINUTES` from its old value, which keeps the remainder. The existing `else if` branch with the `dateTime` values stays untouched after the new chain. Its condition remains true there and it still has no effect.

Here is the order of writes in the refill branch. The mark must be saved before `FuelCount` is assigned. The setter raises the event, and the handler now refreshes an open popup, and that refresh reads the mark. In the present code the mark is written after the count, so a handler would see the old mark.

For the countdown I replace `CalculateTimeInMinutesToUpdateFuel` with a method that returns a `TimeSpan`. The mark is stored in whole minutes, so the next unit arrives exactly when the minute clock reaches mark plus 15. That moment in ticks is `(mark + INTERVAL_IN_MINUTES) * TimeSpan.TicksPerMinute`, and subtracting `DateTime.Now.Ticks` gives the wait to the second. The old method returned a whole number of minutes that was really a floor-based guess. With a mark at minute 10:04 and a clock of 10:05:10 it reported 14, while the true wait is 13 minutes 50 seconds until 10:19:00. A negative result, which the old method produced when no mark was stored, is clamped to zero. The product stays far below the range of a `long`, since minutes since year 1 are around a billion.

`ShowPopupTexts` then formats whole minutes and zero-padded seconds from that span. I drop the hours part: one unit never takes more than `INTERVAL_IN_MINUTES`, so the old text always began with "0h". The label changes from "Refill fuel free in <i>0h 12m</i>" to, for example, "Refill fuel free in <i>13m 50s</i>", and a five-second remainder shows as "05s". The header strings stay as they are.

`OnFuelCountUpdated` gains an else branch. When the count is not exactly 10 and the popup is active, it reruns `ShowPopupTexts`. A refill from 0 to 1 now switches the header to "replenish fuel" and clears the countdown. A reward above 10 keeps the popup open, as the comment promises, but with current texts. The loop also refreshes the open popup every tick, so the seconds move even when the count does not change.

Two examples, worked through. Count 3 with a mark 40 minutes old: now the check gives 5 and sets the mark to now, so the next unit is 15 minutes away. After the change it gives 5 and sets the mark to 10 minutes ago, so the next unit is 5 minutes away, and the loop delivers it without a race request. Count 10 with a mark 20 minutes old and the replenish popup open: now the check assigns 10, raises the event and closes the popup. After the change it moves the mark to the current minute silently and the popup stays.

A few edge cases. `DailyRewardController` adds fuel through the static setter. From 5 to 8 the mark is kept, so partial progress survives. From 9 to 12 the next tick pulls the mark forward. `RewardAd` behaves the same way. The example scene adds the component at runtime, so `OnEnable` may run before the serialized texts are assigned. The loop waits a full second before its first check, and by then they are probably set. `Start` still refills before subscribing and draws the label explicitly, and its comment stays true.

The file header describes "once more after a delay timed to the next refill", so I rewrite that sentence. It now describes the per-second tick, the carried-over minutes and the mark following the clock at or above 10.

Tests built on `FuelSystem.NowTimeInMinutes()` should pin down the carry-over: count 3 and a mark 40 minutes back gives 5, with the mark 10 minutes back. They should check that a full tank with an old mark raises no update event and ends with the mark at the current minute. A negative difference should leave the count and reset the mark. A stored mark should produce the minutes-and-seconds label for a zero count.

@@ -2,11 +2,13 @@
  * Unity component managing a saved fuel count that races spend and that refills one unit per 15
  * minutes, up to 10. The count and a refill mark in minutes live in obscured player prefs. The
  * property setter clamps, saves and raises FuelCountUpdated so the label and popup follow. Refills
- * are checked in Start, on each race request, and once more after a delay timed to the next
- * refill.
+ * are checked in Start, on each race request, and on a tick once per second while the component
+ * is enabled, which also keeps the countdown of an open popup current. Minutes left over after a
+ * refill count toward the next unit, and while the count is at or above 10 the mark follows the
+ * clock, so the first interval starts when the count drops below it.
  */
 using System;
-using System.Threading.Tasks;
+using System.Collections;
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,11 +24,13 @@
     [SerializeField] private Text popupHeaderText;
     [SerializeField] private Text timeToUpdateFuelText;
     private System.Timers.Timer timer;
+    private Coroutine refillRoutine;
 
     private const int MAX_FREE_FUEL_VALUE = 10;
     private const string FUEL_COUNT_PPK = "fuelCount";
     private const string LAST_TIME_MARK_IN_M_PPK = "lastZeroFuelTime";
     private const int INTERVAL_IN_MINUTES = 15;
+    private const float COUNTDOWN_REFRESH_SECONDS = 1f;
 
     public static int FuelCount
     {
@@ -61,7 +65,6 @@
         OnFuelCountUpdated(FuelCount);
 
         FuelCountUpdated += OnFuelCountUpdated;
-        StartAsyncTimer();
     }
 
     private void OnFuelCountUpdated(int fuelCount)
@@ -74,6 +77,12 @@
         {
             FuelPopupToggle(false);
         }
+        else if (lowFuelPopup.activeSelf)
+        {
+            // An open popup follows the new count, so a refill while it shows "not enough fuel!"
+            // switches it to the replenish header.
+            ShowPopupTexts();
+        }
     }
 
     public static void RewardAd()
@@ -88,19 +97,35 @@
         RewardAd();
     }
     
-    private async void StartAsyncTimer()
-    {
-        // Minutes left become milliseconds plus 100; for example, 5 minutes gives 300100. A mark
-        // older than the interval gives a negative value, which is clamped to 0. This schedules a
-        // single refill check, not a repeating one.
-        var timerTimeMs = CalculateTimeInMinutesToUpdateFuel() * 60 * 1000 + 100;
-        if (timerTimeMs < 0)
-        {
-            timerTimeMs = 0;
-        }
-        
-        await Task.Run(() => Task.Delay(timerTimeMs));
-        TryFreeUpgradeFuel();
+    private void OnEnable()
+    {
+        refillRoutine = StartCoroutine(RefillLoop());
+    }
+
+    private void OnDisable()
+    {
+        if (refillRoutine != null)
+        {
+            StopCoroutine(refillRoutine);
+            refillRoutine = null;
+        }
+    }
+
+    private IEnumerator RefillLoop()
+    {
+        // Checks for a refill on every tick while the component is enabled, so units keep arriving
+        // during a long menu visit, and keeps the countdown of an open popup current. Realtime
+        // waiting keeps the tick running while the time scale is 0.
+        while (true)
+        {
+            yield return new WaitForSecondsRealtime(COUNTDOWN_REFRESH_SECONDS);
+            TryFreeUpgradeFuel();
+
+            if (lowFuelPopup.activeSelf)
+            {
+                ShowPopupTexts();
+            }
+        }
     }
 
 
@@ -137,13 +162,14 @@
         {
             popupHeaderText.text = "not enough fuel!";
             
-            var timeToGetFuel = CalculateTimeInMinutesToUpdateFuel();
+            var timeToGetFuel = TimeUntilNextRefill();
             
-            // Splits the minutes into hours and remainder; for example, 12 gives 0h 12m.
-            var hourLeft = timeToGetFuel / 60;
-            int minutesLeft = timeToGetFuel - hourLeft * 60;
-
-            timeToUpdateFuelText.text = $"Refill fuel free in <i>{hourLeft}h {minutesLeft}m</i>";
+            // Whole minutes and the remaining seconds of the wait for the next unit; for example,
+            // 13 minutes 50 seconds gives 13m 50s, and 5 seconds gives 0m 05s.
+            int minutesLeft = (int)timeToGetFuel.TotalMinutes;
+            int secondsLeft = timeToGetFuel.Seconds;
+
+            timeToUpdateFuelText.text = $"Refill fuel free in <i>{minutesLeft}m {secondsLeft:00}s</i>";
         }
         else
         {
@@ -152,11 +178,15 @@
         }
     }
 
-    private int CalculateTimeInMinutesToUpdateFuel()
-    {
-        // Interval minus minutes since the mark; for example, a mark set 4 minutes ago gives 11.
-        // With no stored mark, the result is negative.
-        return  (int)(INTERVAL_IN_MINUTES - (NowTimeInMinutes() - ObscuredPrefs.GetLong(LAST_TIME_MARK_IN_M_PPK, 0)));
+    private TimeSpan TimeUntilNextRefill()
+    {
+        // The next unit arrives when the minute clock reaches the mark plus the interval; for
+        // example, a mark at minute 10:04 and a clock of 10:05:10 give 13m 50s until 10:19:00.
+        // With no stored mark that moment lies in the past, so the result is zero.
+        long refillAtTicks = (ObscuredPrefs.GetLong(LAST_TIME_MARK_IN_M_PPK, 0) + INTERVAL_IN_MINUTES)
+                             * TimeSpan.TicksPerMinute;
+        long leftTicks = refillAtTicks - DateTime.Now.Ticks;
+        return leftTicks > 0 ? new TimeSpan(leftTicks) : TimeSpan.Zero;
     }
 
     private void OnDestroy()
@@ -166,31 +196,50 @@
 
     private void TryFreeUpgradeFuel()
     {
-        // Above the maximum, nothing is added and the mark stays unchanged.
-        if (FuelCount > MAX_FREE_FUEL_VALUE)
-        {
+        long nowInMinutes = NowTimeInMinutes();
+
+        // At or above the maximum, nothing is added and no update is raised; the mark follows the
+        // clock, written at most once a minute, so the first interval starts when a spend takes the
+        // count below the maximum.
+        if (FuelCount >= MAX_FREE_FUEL_VALUE)
+        {
+            if (ObscuredPrefs.GetLong(LAST_TIME_MARK_IN_M_PPK, 0) != nowInMinutes)
+            {
+                ObscuredPrefs.SetLong(LAST_TIME_MARK_IN_M_PPK, nowInMinutes);
+            }
             return;
         }
         
         long lastZeroFuelTimeInMin = ObscuredPrefs.GetLong(LAST_TIME_MARK_IN_M_PPK, 0);
-        long nowInMinutes = NowTimeInMinutes();
         long timeDiff = nowInMinutes - lastZeroFuelTimeInMin;
 
-        // A negative difference means the clock is earlier than the mark; with the count below the
-        // maximum, nothing is added but the mark is reset.
-        if (timeDiff >= INTERVAL_IN_MINUTES || (timeDiff < 0 && FuelCount < MAX_FREE_FUEL_VALUE))
+        // A negative difference means the clock is earlier than the mark; nothing is added but the
+        // mark is reset.
+        if (timeDiff < 0)
+        {
+            ObscuredPrefs.SetLong(LAST_TIME_MARK_IN_M_PPK, nowInMinutes);
+        }
+        else if (timeDiff >= INTERVAL_IN_MINUTES)
         {
             // Adds one unit per full interval, capped at the maximum; for example, count 3 and 40
-            // minutes elapsed gives 3 + 2 = 5, and the leftover 10 minutes are dropped because the
-            // mark resets to now.
-            int newFuelValue = FuelCount + (int)(Math.Max(timeDiff, 0) / INTERVAL_IN_MINUTES);
-            if (newFuelValue > MAX_FREE_FUEL_VALUE)
+            // minutes elapsed gives 3 + 2 = 5, and the mark moves forward by 30 minutes, so the
+            // leftover 10 count toward the next unit. Reaching the maximum resets the mark to now.
+            long gainedUnits = timeDiff / INTERVAL_IN_MINUTES;
+            int newFuelValue;
+            if (FuelCount + gainedUnits >= MAX_FREE_FUEL_VALUE)
             {
                 newFuelValue = MAX_FREE_FUEL_VALUE;
+                ObscuredPrefs.SetLong(LAST_TIME_MARK_IN_M_PPK, nowInMinutes);
+            }
+            else
+            {
+                newFuelValue = FuelCount + (int)gainedUnits;
+                ObscuredPrefs.SetLong(LAST_TIME_MARK_IN_M_PPK,
+                    lastZeroFuelTimeInMin + gainedUnits * INTERVAL_IN_MINUTES);
             }
             
+            // The mark is saved first, so handlers of the update event read the new countdown.
             FuelCount = newFuelValue;
-            ObscuredPrefs.SetLong(LAST_TIME_MARK_IN_M_PPK, NowTimeInMinutes());
         }
         else if (timeDiff < INTERVAL_IN_MINUTES && FuelCount < MAX_FREE_FUEL_VALUE)
         {
